On the password recovery page, going back always returns the user to the first step and forgets who they are, even from the new-password step after they have been identified and have given an answer or a token. Someone who wants to use a different proof must identify again for no reason. Going back from the new-password step should return one step, to validation, with the user still identified and everything typed since identification emptied. Users who arrived through a recovery link never saw validation, so going back should still take them to identification, as today.

The back button has one fixed behaviour today. Its handler, btnVoltar_Click, calls IrPara(EnumView.Identificar) and then Limpar(), without asking which view is showing. Limpar sets Usuario to null and empties the question, answer, email, token and both password boxes. From the validation step that is the right move, because identification is the step before it. From the new-password step it goes too far: it skips over validation and discards an identification that is still good.

The case that matters is a user who reaches the new-password step and then wants another proof, for instance because the token they entered is no longer the one they want to use. The natural thing is to press back and give another token or the answer. At present that costs them the identification step as well, although nothing about who they are has changed.

Going back one step cannot simply mean the view with the previous index, because there are two roads into RecuperarSenha. VerificarResposta and VerificarToken get there from validation, with Usuario set by an earlier lookup. The query string path gets there directly, with a Usuario built as new Usuario() { Id = qsUsuarioId }, so it has an Id and nothing else. Sending that object to the validation view would leave it with no question or email to show. For the link, identification is the only sensible place to return to, and it is also where back leads now.

So the page has to remember which road was taken. I add a persisted property, Origem, of the existing EnumView type, next to Tipo and stored the same way. The view that led to RecuperarSenha is exactly the fact the back button needs, so storing a view says it more directly than a yes/no flag about links would. Its default is the first enum member, Identificar, which is also the cautious answer if nothing has written it.

I consider reading the token and uid from the query string again when back is pressed, and reject it. A postback normally keeps the query string in the address, so a user who opens a link, goes back to identification and then validates on the page would still look like a link user. I also consider checking whether Usuario has an email or a question, but a fully loaded user may have neither, so that test would confuse an incomplete record with a link. Recording the origin at the moment of entry avoids both mistakes.

Three places enter the new-password view, and each one sets Tipo and then calls IrPara(EnumView.RecuperarSenha). If Origem were a third assignment repeated in each, it would be easy to forget in a later fourth place. I put the three actions in one small method, LiberarNovaSenha, which takes the proof type and the origin. Because every entry writes both values, Limpar has no need to reset Origem: a value left from an earlier pass is overwritten before the new-password view shows again.

The decision itself goes into a method called Voltar, and the click handler only calls it. It returns to validation when two things hold: the active view is RecuperarSenha and Origem is Validar. The first condition is necessary because Origem can still hold Validar after the user has stepped back to the validation view. Without it, a second press there would try to go to validation again and the user would be stuck. With it, the second press falls into the other branch, which does what the button does now, in the same order.

What to clear on the one-step return needs some thought. Usuario must stay, and so should the question and email boxes, since they show data about that user. The answer, token, new password and confirmation are all typed values. I empty the first two because the purpose of returning is to give a proof afresh, and the other two because they belong to the step being left. Limpar already empties all four, so I move them into LimparDigitados and let Limpar call it, which keeps one list of typed fields. The full reset still ends with the same seven things set to null.

Take user 42, who passes with the answer "azul" and presses back on the new-password view. Today the active view becomes Identificar and Usuario becomes null. With the change, LiberarNovaSenha has stored Tipo as Resposta and Origem as Validar, so Voltar empties txtResposta and the other typed boxes and shows Validar with Usuario.Id still 42. If the user then enters a valid token, VerificarToken writes Tipo as Token, and the earlier Resposta has no further effect.

Now take a link with token "abc" and uid 42. Today back leads to Identificar with everything cleared. With the change, the link path stores Origem as Identificar, the condition in Voltar is false, and the result is the same. If that person then identifies and validates on the page, Origem becomes Validar, and back from the new-password view leads to validation like anyone else's.

Two points outside these places still have to be checked. The handler is probably wired to a back button on both the validation and the new-password views, and the markup should confirm that. Showing the validation view again probably runs the same activation logic as the first time, which should be harmless because the user is still loaded, but a page configured to leave recovery at that step deserves a look.

A test should pin down four paths: back from validation, back after an answer, back after a token, and back after a link. After an answer or a token it should check that the user is kept and that all four typed boxes are empty. It should also press back twice from the new-password view and expect identification with no user, and cover the link user who restarts and validates on the page, since those two sequences are where a stale origin would show.

@@ -61,6 +61,17 @@
       get; set;
     }
 
+    /// <summary>
+    /// The view that led to RecuperarSenha, which is where Voltar returns from there. It is written
+    /// together with Tipo by LiberarNovaSenha; if it is never set, it holds Identificar, the enum's
+    /// first member.
+    /// </summary>
+    [Persist]
+    private EnumView Origem
+    {
+      get; set;
+    }
+
     #endregion
 
     #region Configurar, Obter, Alterar...
@@ -117,6 +128,37 @@
     }
 
     /// <summary>
+    /// Every path into RecuperarSenha goes through here, so the proof that passed and the view to
+    /// return to are always recorded together.
+    /// </summary>
+    private void LiberarNovaSenha(EnumRecoverType tipo, EnumView origem)
+    {
+      Tipo = tipo;
+      Origem = origem;
+      IrPara(EnumView.RecuperarSenha);
+    }
+
+    /// <summary>
+    /// From RecuperarSenha, when validation led there, goes back one step: the user stays
+    /// identified and only the typed values are cleared, so another answer or token can be given.
+    /// In every other case recovery starts again from identification.
+    /// </summary>
+    private void Voltar()
+    {
+      if (mtvRecuperarSenha.ActiveViewIndex == EnumView.RecuperarSenha.AsInt() &&
+        Origem == EnumView.Validar)
+      {
+        LimparDigitados();
+        IrPara(EnumView.Validar);
+      }
+      else
+      {
+        IrPara(EnumView.Identificar);
+        Limpar();
+      }
+    }
+
+    /// <summary>
     /// On a valid answer, Tipo becomes Resposta and the answer is left in txtResposta, because
     /// AlterarSenhaResposta reads it from there again.
     /// </summary>
@@ -130,8 +172,7 @@
 
       if (valido)
       {
-        Tipo = EnumRecoverType.Resposta;
-        IrPara(EnumView.RecuperarSenha);
+        LiberarNovaSenha(EnumRecoverType.Resposta, EnumView.Validar);
       }
     }
 
@@ -149,8 +190,7 @@
 
       if (valido)
       {
-        Tipo = EnumRecoverType.Token;
-        IrPara(EnumView.RecuperarSenha);
+        LiberarNovaSenha(EnumRecoverType.Token, EnumView.Validar);
       }
     }
 
@@ -213,8 +253,9 @@
       {
         Usuario = new Usuario() { Id = qsUsuarioId };
         txtToken.Value = qsToken;
-        Tipo = EnumRecoverType.Token;
-        IrPara(EnumView.RecuperarSenha);
+        // This Usuario has no Pergunta or Email for Validar to show, so going back has to lead to
+        // Identificar.
+        LiberarNovaSenha(EnumRecoverType.Token, EnumView.Identificar);
       }
     }
 
@@ -239,11 +280,20 @@
     {
       Usuario = null;
       txtPergunta.Value = null;
+      txtEmail.Value = null;
+      LimparDigitados();
+    }
+
+    /// <summary>
+    /// Clears what was typed after identification; Usuario and the question and email shown from it
+    /// stay in place.
+    /// </summary>
+    private void LimparDigitados()
+    {
       txtResposta.Value = null;
-      txtEmail.Value = null;
+      txtToken.Value = null;
       txtNovaSenha.Value = null;
       txtConfirmarSenha.Value = null;
-      txtToken.Value = null;
     }
 
     #endregion
@@ -276,7 +326,7 @@
     #region Buttons
 
     protected void btnVoltar_Click(object sender, EventArgs e)
-    { IrPara(EnumView.Identificar); Limpar(); }
+    { Voltar(); }
 
     protected void btnSalvar_Click(object sender, EventArgs e)
     { AlterarSenha(); }
